In the timed key game, the next key is drawn at random from the full key list after every correct press, so it can be the very key the player just pressed. When that happens the prompt still says the same letter. The only change is the seconds figure, which can even look the same after rounding. Players can't tell whether their press counted and may hesitate while the shared countdown keeps running. A correct press should always move the prompt on to a different key, while the draw stays random among the other keys.

Today the coroutine picks its first key with `keys[Random.Range(0, keys.Length)]`. It draws each following key the same way right after a correct press, adding between 0.25 and 1 second to `secs` first. The draw ignores the key just used, so each new prompt has a 1 in 12 chance of repeating the previous letter. Over the ten presses that make up one argument, the chance of at least one repeat is 1 − (11/12)^10, roughly 0.58. So most arguments contain a moment where the prompt "Press 'A'" is followed by "Press 'A'" again.

This matters because the countdown is never reset per key and keeps draining every frame. The prompt text is the only feedback the player gets. `BuildLine` shows the seconds after the coroutine rounds them up with `Mathf.CeilToInt`. With 3.4 seconds left and a bonus of 0.3, the display goes from 4 to 4, so nothing on screen changes at all. A player in that spot naturally wonders whether the press was missed, and that doubt costs time against a clock that only ends in a loss.

The fix I want is that every new prompt differs from the one before. One option is to reroll in a loop until the key differs. That works, but it has no fixed bound, and it would spin forever if the list ever held only one key. I prefer a single draw over one fewer slot: draw an index in `Random.Range(0, keys.Length - 1)`, and if it lands at or past the previous key's index, shift it up by one. That keeps every other key equally likely, needs no retry, and takes one random call as before.

For example, with the previous key A at index 0, the draw covers 0 to 10 and every value gets shifted, giving indices 1 to 11. A can never come up and the other eleven keys each have a 1 in 11 chance. With the previous key P at the last index, 11, the draw of 0 to 10 is never shifted, so again every key but P is possible. Under the present code both cases could return the same key again with probability 1 in 12.

The pick goes in a small helper next to `BuildLine`, taking the key array and the previous key, so both draw sites share it. For the very first key there is no previous one. Passing `KeyCode.None` gives an index of -1 from `System.Array.IndexOf`, and in that case the helper draws from the full range exactly as today. That way the first prompt can still be any of the twelve keys. If the list has fewer than two keys, there is nothing different to choose, so the helper returns the first entry rather than dividing the range into nothing. I fully qualify `System.Array` instead of adding a `using System`, because that namespace would make the unqualified `Random` here ambiguous with `UnityEngine.Random`.

Two comments need mending. The header describes the game as asking for a random key, and it should now say the key never repeats back to back. The comment above the frame wait after a correct press explains it as stopping the same key-down from satisfying the next key "when it repeats". Once keys cannot repeat, that reason no longer holds as written. I keep the wait itself, since it still separates one answer from the next. I reword the comment so it no longer leans on repeats and only says that one key-down answers one prompt.

Nothing else moves. The countdown, the time bonus, the ten-presses-per-argument rule, the loss text and the Escape reload in `Update` are untouched, and the `text` field keeps its name and type. Code elsewhere that builds a `GameLoop`, sets `text` and watches `text.text` for changes keeps working. The text will simply change more reliably after each correct press.

A test should pin three things down. First, calling the helper many times with each key as the previous one never returns that key and over time returns every other key. Second, passing `KeyCode.None` can return any key, including the last one. Third, a one-element array returns that element instead of looping or throwing.

@@ -1,6 +1,7 @@
 /*
  * A Unity timed key-press game. Start launches a coroutine that shows intro text, plays the
- * attached AudioSource, then keeps asking for a random key before a shared countdown runs out.
+ * attached AudioSource, then keeps asking for a random key, never the same one twice in a row,
+ * before a shared countdown runs out.
  * Each correct press adds time, and every ten presses count as one won argument. At zero a loss
  * message stays on screen, while Update reloads scene 0 whenever Escape is pressed.
  */
@@ -22,7 +23,8 @@
                          };
         // One countdown carries across all keys and is never reset per key.
         float secs = 5f;
-        KeyCode k = keys[Random.Range(0, keys.Length)];
+        // KeyCode.None is not in the list, so the first key may be any of them.
+        KeyCode k = NextKey(keys, KeyCode.None);
         int args = 0;
         while (true) {
             for (int i = 0; i < 10; i++) {
@@ -42,9 +44,10 @@
                     yield return new WaitForEndOfFrame();
                 }
                 secs += Random.Range(0.25f, 1f);
-                k = keys[Random.Range(0, keys.Length)];
-                // Waiting a frame stops the same key-down from also satisfying the next key when
-                // it repeats.
+                // The next key always differs from this one, so a correct press visibly changes
+                // the prompt even when the rounded seconds stay the same.
+                k = NextKey(keys, k);
+                // Waiting a frame keeps one key-down from answering more than one prompt.
                 yield return new WaitForEndOfFrame();
             }
             args++;
@@ -57,6 +60,25 @@
             "Press <color=orange>'" + key + "'</color>\nwithin <color=orange>" + secs + "</color> seconds.\n" +
             "<size=15>You won <color=cyan>" + args + "</color> arguments so far!</size>";
     }
+
+    // Picks a random key that differs from the previous one. With fewer than two keys there is
+    // nothing else to pick, so the first one is returned.
+    KeyCode NextKey(KeyCode[] keys, KeyCode previous) {
+        if (keys.Length < 2) {
+            return keys[0];
+        }
+        int previousIndex = System.Array.IndexOf(keys, previous);
+        if (previousIndex < 0) {
+            return keys[Random.Range(0, keys.Length)];
+        }
+        // Drawing over one slot fewer and stepping past the previous index keeps the other keys
+        // equally likely without retrying.
+        int index = Random.Range(0, keys.Length - 1);
+        if (index >= previousIndex) {
+            index++;
+        }
+        return keys[index];
+    }
     void Start() {
         StartCoroutine(Loop());
     }
